The bee tutorial's panel sequence is written as five levels of nested callbacks. Each panel's "what happens on press" and "how long until the next panel" sit deep inside that pyramid. Reordering a panel, adding one, or changing a timing means restructuring all the levels below it, and it is hard to see at a glance what each step does.

The sequence should read as a flat, ordered list of steps, each with its own press behaviour and delay. The player must see exactly what happens today: the same panels, sounds, delays, game-over point and final flashing help button.

Today the tutorial flow in Start is built from a local lambda, nextHelp, that takes a panel index and a continuation. It enables nextButton, shows helpPanels[index], stores the continuation in the nextAction field and records the index in the captured local lastHelpIndex. The button listener hides helpPanels[lastHelpIndex], disables the button and invokes nextAction. The whole sequence is then one call to nextHelp(0, ...). Its continuation calls StartDelayProcess, which calls nextHelp(1, ...), and so on down to nextHelp(4, ...). The result is about twelve levels of indentation for five panels.

The behaviour itself is simple and regular. Panels 0, 1 and 2 each do nothing special on press and wait 0.8 seconds before the next panel. Panel 3 hides the exit button, calls GameOver, and waits 2 seconds before panel 4. Panel 4 hides nextButton and, 1 second later, finds the result panel's Button_Help and plays "flashing" on it. Every step is "on press, do X, then after D seconds show the next panel". The code spells this out by nesting rather than by listing it.

Nesting is the real problem. To move the game-over step, change a delay, or insert a sixth panel, a maintainer has to cut and re-indent a whole subtree of closures. The state that makes it work is also spread across three places: a field nextAction, a captured local lastHelpIndex, and the nextHelp lambda that writes both. Someone reading the button listener alone cannot tell which panel it hides or what it will run.

I want a small table of stages, indexed the same way as helpPanels. Each entry holds an optional press action and a delay. One press handler drives the table: it hides the current panel, disables the button, runs the stage's action, then waits the stage's delay. After the wait it shows the next stage, or finishes the tutorial if there is none. The table becomes the single place that says what the tutorial does, and adding a panel becomes one more entry.

Concretely, the nextAction field and the lastHelpIndex local give way to two fields: an array of stages and the index of the stage currently shown. A tiny private nested class holds onPress and delay, next to AnswerInfo in the same style. The listener becomes a method group, OnNextPressed. ShowHelp replaces nextHelp: it sets the index, activates the panel and re-enables the button. FinishHelp holds the help-button flash that used to sit at the bottom of the pyramid. It keeps the explanatory comment about the full scene path lookup, because that lookup does not change. Those two comment blocks in Start and the file header currently describe a "stored continuation", and they have to be rewritten to describe stages. Otherwise they become false.

I considered two alternatives. One keeps nextHelp and flattens it with named local lambdas, one per stage. That removes the indentation but still encodes order by which lambda calls which, so inserting a stage still means rewiring two neighbours. The other uses a Unity coroutine with WaitForSeconds and a wait-for-press loop. That reads nicely, but the file's Stop method cancels pending work through actionManager.StopAllProcess. A coroutine would not be stopped there and could show a panel after Stop. Keeping actionManager.StartDelayProcess for the waits preserves that cancellation path exactly.

The ordering inside a press matters and must not drift. In the old code, panel 3's press hides Button_Exit, calls GameOver(), and only then schedules the 2-second delay. In the new handler, the stage's onPress runs first and StartDelayProcess is called afterwards, so GameOver still runs before the delay is registered. The touch sound, the panel hide and the disable still happen before the stage action, as in the old listener. For panel 4, hiding nextButton happens on press and the flash runs after the 1-second delay, now through FinishHelp because no stage follows index 4.

For the exit button, the old stage-3 code did its own transform.Find("Button_Exit"). Start already holds exitButton from the same Find call, so the stage-3 action can close over that local and hide exitButton.gameObject. It is the same GameObject, and there is one less string lookup.

Some edge cases. Stages with nothing special to do get a null onPress, so the handler checks for null before invoking. The next index is computed when the press happens and captured by the delay callback, so nothing that happens during the delay can change which panel appears next. If the button fired twice before the next panel appeared, the old code would re-hide the same panel and re-run the same stored continuation. The new code re-runs the same stage with the same captured next index, so the behaviour is identical. Normally the disabled button prevents a second press anyway. If helpPanels were shorter than the table, both versions throw at the same missing index, so I add no new guard.

The delays keep their values. The old calls passed 0.8f, 2 and 1, and the stage entries carry 0.8f, 2 and 1 as floats into the same StartDelayProcess call. The panel index stays equal to the stage index, as the old nextHelp(0..4) calls had it. The start still shows panel 0 immediately with no delay, through ShowHelp(0) at the end of Start.

Here is one example, from Start to the end. Under the old code, panel 0 is active and the button is enabled. Press one hides panel 0 and shows panel 1 after 0.8 s. Presses two and three do the same for panels 2 and 3. Press four hides panel 3 and Button_Exit and calls GameOver, and panel 4 appears 2 s later. Press five hides panel 4 and nextButton, and the help button flashes 1 s later. Under the new code, helpIndex runs through 0, 1, 2, 3, 4. Stages 0 to 2 have no onPress and a delay of 0.8. Stage 3's onPress hides exitButton and calls GameOver with a delay of 2. Stage 4's onPress hides nextButton with a delay of 1. Because nextIndex 5 is not less than the table's length of 5, FinishHelp runs. The visible sequence is identical.

A second example shows the gain. Suppose a future panel is wanted between the current panels 1 and 2, with a 0.8 s delay and no special action. Today that means wrapping everything from nextHelp(2, ...) downward inside a new nextHelp(2, ...) and renumbering every inner index. With the table it is one more entry, one more helpPanels element, and the later indices follow from position. The same goes for changing the game-over delay: it is one number on one line.

Nothing that other code relies on changes. charInfo stays a public static field. The type name and component construction used for scene setup are untouched, and the serialized nextButton field keeps its name, which matters because the tests click nextButton by name. The answer-slot building, the preset right and wrong lists, totalMoney, Stop and GameOver are not touched.

A test should pin down the full press sequence through nextButton. After each of the first three clicks and the matching 0.8 s wait, exactly the next panel is active. After the fourth click, Button_Exit is inactive, GameOver has run once, and panel 4 is active after 2 s. After the fifth click, nextButton is inactive and the result panel's Button_Help is playing "flashing" after 1 s. The test should also check that clicking while a delay is pending does not skip a panel, and that calling Stop during a pending delay prevents the next panel from appearing.

@@ -2,10 +2,11 @@
  * Runs a scripted tutorial version of the bee round. Slots are built as in the timed round, but
  * taps are not wired or scored. Instead, the result lists are filled up front: every correct word
  * except the last is counted right, and the last is counted wrong. Start also guarantees a correct
- * word in slot 0, sets totalMoney to 80, and steps through helpPanels 0 to 4 with nextButton. Each
- * press hides the current panel, disables the button and runs a stored continuation, which shows
- * the next panel after a delay. The press on panel 3 ends the game, and the press on panel 4 hides
- * the button and makes the result panel's help button flash.
+ * word in slot 0, sets totalMoney to 80, and steps through helpPanels 0 to 4 with nextButton,
+ * driven by an ordered table of stages. Each press hides the current panel, disables the button,
+ * runs the stage's own action and, after the stage's delay, shows the next panel. The press on
+ * panel 3 ends the game, and the press on panel 4 hides the button and makes the result panel's
+ * help button flash.
  */
 using Network;
 using System;
@@ -32,10 +33,14 @@
     private List<CharInfo> questionList = new List<CharInfo>();
     private int answerTotal = 0;
     /// <summary>
-    /// Continuation run by the next button press. nextHelp stores it before it re-enables the
-    /// button.
-    /// </summary>
-    private UnityAction nextAction;
+    /// Tutorial stages in the order they are shown. Stage i shows helpPanels[i]; pressing the next
+    /// button on it runs its onPress, then waits its delay before showing stage i + 1.
+    /// </summary>
+    private HelpStage[] helpStages;
+    /// <summary>
+    /// Index of the stage whose panel is currently shown. The next button press hides that panel.
+    /// </summary>
+    private int helpIndex = 0;
 
     // Use this for initialization
     void Start()
@@ -57,16 +62,7 @@
         Button exitButton = transform.Find("Button_Exit").GetComponent<Button>();
         exitButton.onClick.AddListener(exitAction);
 
-        // Index of the panel currently shown. It is shared through closure capture by the press
-        // handler, which hides that panel, and by nextHelp, which updates it.
-        int lastHelpIndex = 0;
-        nextButton.onClick.AddListener(() =>
-        {
-            audioManager.PlaySound(SoundType.Touch);
-            helpPanels[lastHelpIndex].SetActive(false);
-            nextButton.interactable = false;
-            nextAction();
-        });
+        nextButton.onClick.AddListener(OnNextPressed);
 
         radicalText.text = charInfo.text;
         for (int i = 0; i < charInfo.bonusJSON[0].Count; i++)
@@ -152,48 +148,78 @@
             gameMain.totalMoney = 80;
         }
 
-        // Shows panel index, enables the button, records the panel for hiding on the next press,
-        // and stores what that press does next.
-        UnityAction<int, UnityAction> nextHelp = (index, action) =>
-        {
-            nextButton.interactable = true;
-            helpPanels[index].SetActive(true);
-            nextAction = action;
-            lastHelpIndex = index;
+        // Stage i shows helpPanels[i]. Stages 0 to 2 wait 0.8 s after a press before showing the
+        // next panel. Pressing on stage 3 hides the exit button and runs GameOver, and stage 4
+        // appears 2 s later. Pressing on stage 4 hides the next button, and the tutorial finishes
+        // 1 s later.
+        helpStages = new HelpStage[]
+        {
+            new HelpStage(null, 0.8f),
+            new HelpStage(null, 0.8f),
+            new HelpStage(null, 0.8f),
+            new HelpStage(() =>
+            {
+                exitButton.gameObject.SetActive(false);
+                GameOver();
+            }, 2),
+            new HelpStage(() =>
+            {
+                nextButton.gameObject.SetActive(false);
+            }, 1),
         };
-        // Each stage waits 0.8 s after a press before showing the next panel. After panel 3, the
-        // exit button hides and GameOver runs, and panel 4 appears 2 s later.
-        nextHelp(0, () => {
-            actionManager.StartDelayProcess(0.8f, () => {
-                nextHelp(1, () => {
-                    actionManager.StartDelayProcess(0.8f, () => {
-                        nextHelp(2, () => {
-                            actionManager.StartDelayProcess(0.8f, () => {
-                                nextHelp(3, () => {
-                                    transform.Find("Button_Exit").gameObject.SetActive(false);
-                                    GameOver();
-
-                                    actionManager.StartDelayProcess(2, () => {
-                                        nextHelp(4, () =>
-                                        {
-                                            nextButton.gameObject.SetActive(false);
-
-                                            actionManager.StartDelayProcess(1, () =>
-                                            {
-                                                // The result panel's help button is looked up by its
-                                                // full scene path at this point, rather than through
-                                                // a serialized field.
-                                                GameObject.Find("Canvas_Game/Panel/Panel_Result_Bee/Panel/Button_Help").GetComponent<Animation>().Play("flashing");
-                                            });
-                                        });
-                                    });
-                                });
-                            });
-                        });
-                    });
-                });
-            });
+        ShowHelp(0);
+    }
+
+    /// <summary>
+    /// Shows the panel of stage index, enables the next button and records the stage so the next
+    /// press hides its panel and runs it.
+    /// </summary>
+    private void ShowHelp(int index)
+    {
+        helpIndex = index;
+        helpPanels[index].SetActive(true);
+        nextButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Hides the current panel, disables the next button and runs the current stage's action.
+    /// After the stage's delay, the following stage is shown, or the tutorial finishes when the
+    /// current stage is the last one.
+    /// </summary>
+    private void OnNextPressed()
+    {
+        audioManager.PlaySound(SoundType.Touch);
+        helpPanels[helpIndex].SetActive(false);
+        nextButton.interactable = false;
+
+        HelpStage stage = helpStages[helpIndex];
+        int nextIndex = helpIndex + 1;
+        if (stage.onPress != null)
+        {
+            stage.onPress();
+        }
+
+        actionManager.StartDelayProcess(stage.delay, () =>
+        {
+            if (nextIndex < helpStages.Length)
+            {
+                ShowHelp(nextIndex);
+            }
+            else
+            {
+                FinishHelp();
+            }
         });
+    }
+
+    /// <summary>
+    /// Ends the tutorial by making the result panel's help button flash.
+    /// </summary>
+    private void FinishHelp()
+    {
+        // The result panel's help button is looked up by its full scene path at this point,
+        // rather than through a serialized field.
+        GameObject.Find("Canvas_Game/Panel/Panel_Result_Bee/Panel/Button_Help").GetComponent<Animation>().Play("flashing");
     }
 
     // Update is called once per frame
@@ -219,6 +245,22 @@
         if (gameMain)
         {
             gameMain.GameOver();
+        }
+    }
+
+    /// <summary>
+    /// One tutorial stage: what a next button press does on it (may be null), and how long to
+    /// wait after that press before the following stage is shown.
+    /// </summary>
+    private class HelpStage
+    {
+        public UnityAction onPress;
+        public float delay;
+
+        public HelpStage(UnityAction onPress, float delay)
+        {
+            this.onPress = onPress;
+            this.delay = delay;
         }
     }
 
